When a server refuses a request, callers learn almost nothing about why. The exception carries a generic text such as "(400) Bad Request", while the explanation in the reply body is either left for the caller to dig out or lost entirely, as with a non-200 success in the raw text calls. We want every refused reply to surface its status code, content type and body in the failure, and the message of the raw text calls to include them, shortening long bodies. Code that catches web exceptions today must keep working, and failures without any reply should stay as they are.

The need shows at the points where a reply is obtained. GetRequest, PostRequest and peticionHTTP each call request.GetResponse() directly, and for a 4xx or 5xx status that call throws a WebException whose message only names the status. A JSON service normally explains itself in the body: which field is missing, which rule was broken. That explanation never gets into the exception's text, so whoever reads a log sees that something is a 400 and nothing more.

The body is not always out of reach. After a 4xx, a careful caller can take the Response property of the WebException, open its stream and read it. But every caller then has to write the same fiddly code, and with peticionHTTP it must first unwrap InnerException. The default branch of the switch is worse: it builds a WebException from a message alone, so Response is null, and the reply is disposed as the exception leaves the using block. For a 201 Created or a 202 Accepted the body is simply gone.

There is already a type that fits, RequestHandlerException, which today has a single constructor taking a message and derives from Exception. I want it to describe a refused reply: the status code, the content type and the body as text. These are copied into properties when the exception is created, which matters because the switch in peticionHTTP throws inside a using block. By the time the catch formats the failure, the response is disposed, and asking it for its status then would fail.

The main design question is what a caller that catches WebException sees. If GetRequest and PostRequest started throwing an unrelated type, such a catch would silently stop matching. So I make RequestHandlerException derive from WebException and pass the original message, Status and Response to the base constructor. An existing catch still matches and finds the same three values, and new code can catch the more specific type. The base change has one source-level cost: a caller with a WebException catch placed before a RequestHandlerException catch would no longer compile. That is improbable, but a build of the whole solution should confirm it.

An alternative is to append the body to Message everywhere. I decide against it for the JSON calls, because Message may be shown to users or compared somewhere, and an HTML error page in a dialog is unpleasant. Instead ToString adds the details after the usual text. That also suits peticionHTTP, since its catch already places e.ToString() in the message of the exception it throws, so its message gains the server's explanation without a change to how it is put together.

The translation lives in one helper, ObtenerRespuesta, which the three methods use in place of calling GetResponse themselves. It catches a WebException only when its Response is an HttpWebResponse. A timeout, a refused connection or a failed name lookup has no reply to describe, so the filter does not match and the original exception continues untouched. Using a filter rather than a catch and rethrow also keeps its stack trace intact.

Take a PostRequest answered with status 400, content type application/json and the body {"error":"falta el campo fecha"}. With the present lines the caller receives a WebException whose text mentions (400) Bad Request and whose Status is ProtocolError; the word fecha appears nowhere. With the new lines it receives a RequestHandlerException with that same message and Status, CodigoEstado equal to BadRequest and CuerpoRespuesta holding the JSON. Its ToString ends with "Respuesta del servidor 400 (application/json) : " followed by the body.

Now take peticionHTTP answered with 201 and the body "id=7". Today the switch falls to default, the inner exception says "Fallo en respuesta del servidor remoto COD ERROR : Created", and "id=7" is lost. Afterwards the call still fails with that same sentence, but the outer message also contains 201 and "id=7". Whether 201 ought to count as success is a separate question. I leave the acceptance rule alone, because callers may depend on only 200 getting through.

Reading the body has its own hazards. The connection may break halfway, and an error while reading must not replace the status the caller most needs. LeerCuerpo therefore returns null if anything goes wrong, and ToString prints "(no se pudo leer)". An empty body is a different case, the normal one for a HEAD request, and it prints "(vacio)". Keeping null and the empty string apart lets a reader tell a silent server from a broken transfer.

Existing code that already reads the stream from Response must not suddenly find it exhausted. The reader is opened with leaveOpen so that disposing it does not close the stream, and the position goes back to the start when the stream can seek. On .NET Framework, error replies are, as far as I know, buffered in memory and seekable, so such code keeps working there. On a runtime where the stream cannot seek, the text is only available from CuerpoRespuesta; that is worth checking if the library targets one.

Bodies can be large, typically when a proxy or web server returns a whole HTML page. The property keeps all of it, but ToString shows at most 2000 characters and then three dots. Without a cap, the message built by peticionHTTP would take in the full page. I decode as UTF-8 with byte order mark detection, which matches what the plain StreamReader in peticionHTTP does for a good reply. A Latin-1 error page may show odd accents, but the useful part stays legible.

In peticionHTTP I keep throwing a plain Exception with the failure as InnerException. The document signing code and the customer valuation code call it through peticionHTTPPost and use the string it returns, so the outer type is best left alone. What does change is the inner object: for a refused reply it is now a RequestHandlerException, and for a 4xx or 5xx the WebException from the platform sits one level deeper. Since the new type is itself a WebException, a cast of InnerException to WebException still succeeds, and Response is still there.

Two smaller differences follow in the switch. The default branch now passes the response along, where before Response was null, though the reply is disposed once the exception leaves the block, just as in the Found branch today. I keep Status as UnknownError there and as Success for Found, so neither value moves. The message of peticionHTTP also names the new exception type where it named WebException before, which only matters to someone parsing that text, and I think that is improbable.

A test should run against a small local listener. It should pin that a 400 with a JSON body gives a RequestHandlerException from both GetRequest and PostRequest, that a catch for WebException still matches, and that Message and Status are those of the inner WebException. For peticionHTTP it should check that a 201 still fails and that the outer message contains the body. A body of 2001 characters should be cut in ToString but whole in CuerpoRespuesta, one of 2000 should not be cut, and a timeout should still arrive as an ordinary WebException.

@@ -3,6 +3,8 @@
  * Serialization.DeSerializeStream<T>. ExistsUrl probes a URL with a HEAD request, and peticionHTTP
  * returns the raw body text. Each method builds its own request and keeps no state between calls.
  * The POST paths write the whole body before GetResponse is called.
+ * A reply that the server refuses is reported as a RequestHandlerException that holds its status,
+ * content type and body. peticionHTTP carries it as the InnerException of what it throws.
  */
 using Modelo.Conversores;
 using System;
@@ -13,23 +15,75 @@
 
 namespace Modelo.Requests
 {
-    public class RequestHandlerException : Exception
+    /// <summary>
+    /// Describes a reply that arrived but was refused. It is a WebException, so a catch written for
+    /// that type still matches and finds Status and Response where it expects them.
+    /// </summary>
+    public class RequestHandlerException : WebException
     {
+        // Longest piece of the body that ToString shows. CuerpoRespuesta always holds all of it.
+        private const int MaxCuerpoEnTexto = 2000;
+
         public RequestHandlerException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Copies what it needs from the response at once, because the response may already be
+        /// disposed when the exception is handled.
+        /// </summary>
+        public RequestHandlerException(string message, Exception innerException, WebExceptionStatus status,
+            HttpWebResponse response, string cuerpoRespuesta) : base(message, innerException, status, response)
+        {
+            CodigoEstado = response.StatusCode;
+            TipoContenido = response.ContentType;
+            CuerpoRespuesta = cuerpoRespuesta;
+        }
+
+        /// <summary>Status of the reply, or null when the exception was built from a message alone.</summary>
+        public HttpStatusCode? CodigoEstado { get; }
+
+        public string TipoContenido { get; }
+
+        /// <summary>Body of the reply: empty if the server sent none, null if it could not be read.</summary>
+        public string CuerpoRespuesta { get; }
+
+        public override string ToString()
+        {
+            if (CodigoEstado == null)
+            {
+                return base.ToString();
+            }
+
+            string cuerpo = CuerpoRespuesta;
+            if (cuerpo == null)
+            {
+                cuerpo = "(no se pudo leer)";
+            }
+            else if (cuerpo.Length == 0)
+            {
+                cuerpo = "(vacio)";
+            }
+            else if (cuerpo.Length > MaxCuerpoEnTexto)
+            {
+                cuerpo = cuerpo.Substring(0, MaxCuerpoEnTexto) + "...";
+            }
+
+            return $"{base.ToString()}{Environment.NewLine}Respuesta del servidor {(int)CodigoEstado.Value} ({TipoContenido}) : {cuerpo}";
         }
     }
 
     public static class RequestHandler
     {
         /// <summary>
-        /// Sends a GET with the library's default timeout and no Accept header. Errors from Create,
-        /// GetResponse or deserialization reach the caller unwrapped.
+        /// Sends a GET with the library's default timeout and no Accept header. A refused reply
+        /// gives a RequestHandlerException. Errors from Create or deserialization, and failures
+        /// without any reply, reach the caller unwrapped.
         /// </summary>
         public static T GetRequest<T>(string url)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var response = ObtenerRespuesta(request))
             using (Stream resultStream = response.GetResponseStream())
             {
                 var responseStream = Serialization.DeSerializeStream<T>(resultStream);
@@ -46,6 +100,10 @@
             return PostRequest<T>(url, body, null, timeout);
         }
 
+        /// <summary>
+        /// Sends the body as JSON and deserializes the reply. A refused reply gives a
+        /// RequestHandlerException with the body the server sent to explain it.
+        /// </summary>
         public static T PostRequest<T>(string url, string body, Dictionary<string, string> headers = null, int SecondsTimeout = 100)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
@@ -76,7 +134,7 @@
                 dataStream.Close();
             }
 
-            using (var response = request.GetResponse())
+            using (var response = ObtenerRespuesta(request))
             using (Stream resultStream = response.GetResponseStream())
             {
                 var result = Conversores.Serialization.DeSerializeStream<T>(resultStream);
@@ -103,6 +161,53 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response and turns a refusal by the server into a RequestHandlerException.
+        /// Timeouts and connection failures have no reply to describe, so they pass untouched.
+        /// </summary>
+        private static HttpWebResponse ObtenerRespuesta(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                throw CrearExcepcion(e.Message, e, e.Status, (HttpWebResponse)e.Response);
+            }
+        }
+
+        private static RequestHandlerException CrearExcepcion(string message, Exception innerException,
+            WebExceptionStatus status, HttpWebResponse response)
+        {
+            return new RequestHandlerException(message, innerException, status, response, LeerCuerpo(response));
+        }
+
+        private static string LeerCuerpo(HttpWebResponse response)
+        {
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                string cuerpo;
+                // The stream stays open and goes back to its start when it can, because a caller
+                // may still read it through the Response property of the exception.
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    cuerpo = reader.ReadToEnd();
+                }
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                return cuerpo;
+            }
+            catch (Exception)
+            {
+                // A body that can't be read must not hide the status of the reply.
+                return null;
             }
         }
 
@@ -132,11 +237,11 @@
                     }
                 }
 
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    // Only 200 OK lets the body be read. 4xx and 5xx statuses have already thrown
-                    // inside GetResponse, and any other status that arrives is turned into an
-                    // exception.
+                using (HttpWebResponse response = ObtenerRespuesta(request))
+                {
+                    // Only 200 OK lets the body be returned. 4xx and 5xx statuses have already
+                    // thrown inside ObtenerRespuesta, and any other status that arrives is turned
+                    // into an exception that keeps the body.
                     switch (response.StatusCode)
                     {
                         case System.Net.HttpStatusCode.OK:
@@ -147,13 +252,14 @@
 
                         case System.Net.HttpStatusCode.Found:
                             {
-                                throw new WebException("Redirect", null, WebExceptionStatus.Success, response);
+                                throw CrearExcepcion("Redirect", null, WebExceptionStatus.Success, response);
                             }
 
                         default:
                             {
-                                throw new WebException(
-                                    $"Fallo en respuesta del servidor remoto COD ERROR : {response.StatusCode.ToString()}");
+                                throw CrearExcepcion(
+                                    $"Fallo en respuesta del servidor remoto COD ERROR : {response.StatusCode.ToString()}",
+                                    null, WebExceptionStatus.UnknownError, response);
                             }
                     }
 
@@ -168,7 +274,8 @@
             catch (Exception e)
             {
                 // Every failure, including those thrown in the switch, is rewrapped with the URL
-                // and full exception text in the message. The original is kept as InnerException.
+                // and full exception text in the message. The failure is kept as InnerException: a
+                // RequestHandlerException for a refused reply, whose text includes the body.
                 var ex = new Exception($"Fallo al realizar peticion http : {url} {e.ToString()}", e);
                 throw ex;
             }
